A test execution search can only say yes or no about a single execution. When an execution is turned away, the caller cannot tell whether the project, the fix version, the resolution state or the assignee was the reason, and would have to repeat the filter rules to find out. Let callers of the query context learn which of these four filters reject a given execution, with all of them reported when several do. The existing yes/no check must keep giving the same answers. It should also be clear that text constraint and environment are not covered.

AcceptContent already works out everything a caller would want to know. It computes one boolean per filter, projectSat, userKeySat, isResolveSat and projectVersionSat, and then joins them with && into a single result. The detail exists right up to the return statement and is lost there. Nothing else on the class hands it out, so a rejected execution looks the same whatever the reason.

That matters because the rules are not obvious from outside. A null Project accepts any project, and an unset UserKey without IgnoreUserKey matches only executions whose AssigneeKey is null. A view that wants to explain why an execution does not belong in the current list would have to copy those rules, and the copy would drift as soon as one of them changes. ExecutionTabViewModel builds one of these contexts through the Builder, so it is a natural place for such an explanation later on, but it needs no change now.

I want the answer to come from the same evaluation that decides acceptance. So the existing body becomes a public method, FindMismatches, which returns a set of failed filters, and AcceptContent becomes a comparison of that result with the empty set. The four conditions stay exactly as they are; only the last step differs. Keeping a separate explaining method beside an untouched AcceptContent would be a smaller step, but it would put two versions of the rules in one class, which is the very duplication I want to spare callers.

For the result type I choose a nested flags enum, FilterMismatches, with None, Project, FixVersion, Resolution and Assignee. Several filters can fail at once, so a plain enum naming the first failure would hide the rest and make the outcome depend on the order of checks. A list of strings would carry all of them, but it would mix display text into a query class and be awkward to compare. Flags allow a cheap test against None, which is all AcceptContent needs, and the System namespace that provides the attribute is already imported.

Take a context whose Project has a different id from the execution's ProjectId, with UserKey "user-1" and IgnoreUserKey false, and an execution whose AssigneeKey is null. Suppose fix version and resolution state both pass. Today projectSat and userKeySat are false and AcceptContent returns false, with no sign that two filters are involved. With the new method the result is Project | Assignee, numerically 1 + 8 = 9, and AcceptContent still returns false because 9 is not None.

Now give the same execution the matching project and set IgnoreUserKey to true. All four booleans are true, so the present return yields true. FindMismatches adds no flag and returns None, and AcceptContent yields true again. Since the four values are already computed before the return today, there is no short circuit between the filters that I could disturb, and the order in which the execution's properties are read does not change either.

The limit of the answer needs to be stated. Text constraint and environment are carried by the context but not tested here, so None means only that the four checked filters pass, not that a server search would return the execution. TestExecutionRepository passes the environment on in its request, so that part is applied elsewhere. I put this in the documentation of the enum and the method and mention the new method in the header comment. I leave the interface alone, because other query contexts probably implement it and have different filters to report.

A test should pin down each flag on its own, by failing one filter while the other three pass, and then one combined case such as the project and assignee example. It should also check that an ignored user key never reports Assignee, and that AcceptContent is true exactly when FindMismatches returns None across those cases. A context with an environment or text constraint set should still report None when the four filters pass, so that the documented limit is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Holds the filters for a test execution search and tests single executions against them. Callers
  * fill the nested Builder and call Build, which passes every value to the internal constructor.
- * AcceptContent checks project, fix version, resolution state and assignee. The text constraint,
+ * AcceptContent checks project, fix version, resolution state and assignee, and FindMismatches
+ * tells which of those four reject an execution. The text constraint,
  * environment and sort order are carried along but not tested here.
  */
 using System;
@@ -13,6 +14,20 @@
 {
     public class TestExecutionQueryContext : IRepositoryQueryContext<TestExecution>
     {
+        /// <summary>
+        /// The filters that can reject an execution. Text constraint and environment have no value
+        /// here because they are not tested by this class.
+        /// </summary>
+        [Flags]
+        public enum FilterMismatches
+        {
+            None = 0,
+            Project = 1,
+            FixVersion = 2,
+            Resolution = 4,
+            Assignee = 8
+        }
+
         public readonly string UserKey;
         public readonly bool? IsResolved;
         public readonly Project Project;
@@ -52,6 +67,15 @@
 
         public bool AcceptContent(TestExecution content)
         {
+            return this.FindMismatches(content) == FilterMismatches.None;
+        }
+
+        /// <summary>
+        /// Returns every filter that rejects the execution, or None if AcceptContent accepts it.
+        /// None says nothing about the text constraint or the environment.
+        /// </summary>
+        public FilterMismatches FindMismatches(TestExecution content)
+        {
             // A null Project accepts executions from any project; otherwise the project ids must
             // be equal.
             var projectSat = this.Project == null || content.ProjectId == this.Project.Id;
@@ -69,7 +93,25 @@
             // null.
             var userKeySat = this.IgnoreUserKey || content.AssigneeKey == this.UserKey;
 
-            return projectSat && userKeySat && isResolveSat && projectVersionSat;
+            var mismatches = FilterMismatches.None;
+            if (!projectSat)
+            {
+                mismatches |= FilterMismatches.Project;
+            }
+            if (!projectVersionSat)
+            {
+                mismatches |= FilterMismatches.FixVersion;
+            }
+            if (!isResolveSat)
+            {
+                mismatches |= FilterMismatches.Resolution;
+            }
+            if (!userKeySat)
+            {
+                mismatches |= FilterMismatches.Assignee;
+            }
+
+            return mismatches;
         }
 
         public class Builder
